The window tests fail with messages that say almost nothing. If the probe never sees a window, the test stops with a bare KeyNotFoundException from the shared picture dictionary. If a colour is missing from the picture, the test reports only that some collection was empty. Neither says which window or colour was expected, or what was seen instead. When a failure shows up under Xvfb, the report should name the missing window and list the titles that were captured. For a missing colour, it should name the stone or marker and give the size of the picture that was searched.

Two tests read pictures of module windows today: the pendulum test and the position renderer test. Each one takes the lock on FormsProbe.Seen and indexes it directly by window title, "PendulumPanel" or "Position Renderer Window". The probe stores a picture only if it found a visible form with that exact text. A retitled window, a window that never became visible, or a probe that ran before the window was drawn all make the indexer throw KeyNotFoundException. That exception says a key was missing and nothing else. It does not say which titles were captured, so a reader cannot tell a wrong title from a window that never appeared.

The second weak point is Find. Its comment says that when the colour is absent, the assert "fails with the colour not found". In fact it calls Assert.NotEmpty on the list of matching pixels, so the failure reports only an empty collection. The renderer test calls Find twice on the same bitmap, once for blue and once for red. A failure gives no clue which of the two went missing, or whether the picture was an empty zero-sized capture.

I want the messages to name the missing thing, without changing what is checked. For Find, I give it a short description of the colour as a new parameter, placed before the predicate. The empty check becomes Assert.True(found.Count > 0, …). The message names the colour and the picture's width and height. This is the same condition NotEmpty tested, so nothing is loosened, and Average still never runs on an empty list. Find is private to the test class, so changing its signature affects only the three calls I update.

For the dictionary, I add a small helper that takes a title. Under the same lock, it asserts that Seen holds that key and then returns the bitmap. The failure message quotes the wanted title and lists every title that was seen, or says "none" when the dictionary is empty. Throwing inside the lock is safe, because lock releases on exceptions. Keeping the read under the lock preserves what FormsProbe's comment promises: both sides take the lock. I considered using TryGetValue at each call site instead. That would repeat the message building twice, and the helper keeps each test to one readable line.

Here is an example. Suppose the pendulum's form were titled differently, say "Pendulum". Today the test dies with KeyNotFoundException on "PendulumPanel". With the helper, it fails with "No window titled 'PendulumPanel' was seen while the map ran. Seen: 'Pendulum'." That points straight at the title. A second example: the renderer draws only one point and the red one is lost. Today NotEmpty fails with no indication of colour. Now the message reads "No pixel of the red second position in the W x H picture.", with the bitmap's real dimensions filled in.

Seen is static and shared across tests, so the list of seen titles may also include windows from other tests that ran earlier in the process. That is acceptable, and even useful, in a diagnostic. It does not change whether the key is found, which is the same lookup as before. The descriptions I pass follow the existing comments. The grey stone is the pendulum's stone. Blue is the first position, fed from P1 at (0.5, 0), and red is the second, fed from P2 at (-0.5, 0.5).

The positions asserted with InRange, the closed-window checks, and the RunMap tests stay as they are. Their string asserts already print the output they search. The comment above Find's assert currently overstates what the failure says. I rewrite it to match the new message, and I extend Find's summary to explain the new parameter.

A test of this change would be a deliberately wrong title or colour predicate, with a check that the failure text carries the wanted name and the seen titles or picture size. That is a manual check rather than a fact to keep in the suite. The real pin remains the existing positional asserts, which behave exactly as before whenever the window and colours are present.

@@ -111,8 +111,8 @@
 				"</X><Y type='System.Double'>" + y.ToString(Globals.nfi) + "</Y></Properties></config></module>";
 		}
 
-		/// <summary>Mean column and row of the pixels of the colour.</summary>
-		static PointF Find(Bitmap bitmap, Func<Color, bool> colour)
+		/// <summary>Mean column and row of the pixels of the colour. The text what names the colour in the failure message.</summary>
+		static PointF Find(Bitmap bitmap, string what, Func<Color, bool> colour)
 		{
 			var found = new List<Point>();
 			for (int x = 0; x < bitmap.Width; x++)
@@ -120,9 +120,20 @@
 					if (colour(bitmap.GetPixel(x, y)))
 						found.Add(new Point(x, y));
 			// Without this, Average on an empty list would throw. The assert instead fails with
-			// the colour not found.
-			Assert.NotEmpty(found);
+			// the colour named and the size of the picture searched.
+			Assert.True(found.Count > 0, "No pixel of " + what + " in the " + bitmap.Width + " x " + bitmap.Height + " picture.");
 			return new PointF((float)found.Average(p => p.X), (float)found.Average(p => p.Y));
+		}
+
+		/// <summary>The last picture the probe took of the window with the title, or a failure naming the titles it did see.</summary>
+		static Bitmap Picture(string title)
+		{
+			lock (FormsProbe.Seen)
+			{
+				Assert.True(FormsProbe.Seen.ContainsKey(title), "No window titled '" + title + "' was seen while the map ran. Seen: " +
+					(FormsProbe.Seen.Count == 0 ? "none" : string.Join(", ", FormsProbe.Seen.Keys.Select(k => "'" + k + "'"))) + ".");
+				return FormsProbe.Seen[title];
+			}
 		}
 
 		[Fact]
@@ -143,11 +154,9 @@
 			// After the second run X has moved from 1 to 0.95, so the picture shows the stone at x
 			// = 0.95.
 			Assert.Equal(0.95, ((Scalar)MapRunner.Output(probe, "X", "Subtraction")).Value, 6);
-			Bitmap seen;
-			lock (FormsProbe.Seen)
-				seen = FormsProbe.Seen["PendulumPanel"];
+			Bitmap seen = Picture("PendulumPanel");
 			// the stone (grey) is drawn at y/2 * (1 + x/3) for x = 0.95
-			Assert.InRange(Find(seen, c => c.R == 96 && c.G == 96 && c.B == 96).Y - seen.Height / 2 * (1 + 0.95 / 3), -1.5, 1.5);
+			Assert.InRange(Find(seen, "the grey stone", c => c.R == 96 && c.G == 96 && c.B == 96).Y - seen.Height / 2 * (1 + 0.95 / 3), -1.5, 1.5);
 			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "PendulumPanel");
 		}
 
@@ -182,12 +191,10 @@
 				"<module type='Jaldefen.Fennonia.Testing.PositionRenderer' name='R'/>" + Source("S", 1) +
 				"<module type='Jaldefen.Fennonia.Numerics.ScalarAbsoluteValue' name='Abs'/><connection from='S' out='Number' to='Abs' in='Arg'/>" + Look +
 				"<connection from='P1' out='Position' to='R' in='pos1'/><connection from='P2' out='Position' to='R' in='pos2'/></map>");
-			Bitmap seen;
-			lock (FormsProbe.Seen)
-				seen = FormsProbe.Seen["Position Renderer Window"];
+			Bitmap seen = Picture("Position Renderer Window");
 			int w = seen.Width / 2, h = seen.Height / 2;
-			var blue = Find(seen, c => c.B > 200 && c.R < 50);
-			var red = Find(seen, c => c.R > 200 && c.B < 50);
+			var blue = Find(seen, "the blue first position", c => c.B > 200 && c.R < 50);
+			var red = Find(seen, "the red second position", c => c.R > 200 && c.B < 50);
 			// As asserted, a coordinate c in [-1, 1] lands at w * (1 + c) across and h * (1 - c)
 			// down. Blue (0.5, 0) goes to (1.5w, h), red (-0.5, 0.5) to (0.5w, 0.5h).
 			Assert.InRange(blue.X - w * 1.5, -1.5, 1.5);
